Grouping by recipient and grouping by sender are built by two near-identical copies of the same loop, differing only in the field and the header label. Any fix to ordering or labelling has to be made twice. Both groupings should share one implementation and produce exactly the same rows as today.

In the constructor, the RaggruppaPerDestinatario and RaggruppaPerMittente cases repeat the same steps. Each orders the documents by a string field and takes the distinct values in that order. For each value it adds a header of the form "Label: value", writing "Non definito" when the value is the empty string. Each header is then followed by the documents whose field equals the value, sorted by Data and then by Numero. The only differences are the property read (Destinatario or Mittente) and the label text. The sender case even says in its comment that it copies the recipient labelling. This is the kind of duplication that drifts: if someone changes the in-group sort or the empty-value label in one case, the other quietly keeps the old behaviour.

I plan to move the loop into one private method that takes the label and a key selector, Func<DocumentoServer, string>. Both cases will then be one-line calls. The date grouping is a separate matter. It keys on a formatted day string, orders headers by date and sorts within a group by recipient, so it does not fit the same shape. I leave it alone rather than forcing a more generic helper onto it.

Behaviour must not change. The header text is built as "{0}: {1}" from the label and the key. For a recipient "Rossi" this gives "Destinatario: Rossi", as before. For an empty sender it gives "Mittente: Non definito", also as before. OrderBy with the selector uses the same default string comparer as OrderBy(x => x.Destinatario). Distinct still keeps first-occurrence order, so headers stay ascending. A null key behaves as it does now: it is not equal to string.Empty, so it is formatted as blank, and it matches documents whose field is also null. The explanatory comments move into the helper's summary so they stay true.

A test should build the adapter with documents for recipients "B", "" and "A" and check the row sequence for both groupings. The expected headers are "Destinatario: Non definito", then "A", then "B", each followed by its documents in date-then-number order. The same check should be repeated with the sender grouping.

@@ -73,37 +73,34 @@
                     }
                 case Constants.TipoRaggruppamento.RaggruppaPerDestinatario:
                     {
-                        // Recipients are sorted before Distinct, which keeps first-occurrence
-                        // order, so the headers come out in ascending order.
-                        var destList = Documenti.OrderBy(x => x.Destinatario).Select(i => i.Destinatario).Distinct().ToList();
-                        foreach (var item in destList)
-                        {
-                            // An empty recipient is labelled "Non definito" only in the header
-                            // text; the documents below still match on the empty string.
-                            _rows.Add(string.Format("Destinatario: {0}", item == string.Empty ? "Non definito" : item));
-                            // Within a recipient, documents go by date, then by number.
-                            foreach (DocumentoServer doc in Documenti.Where(d => d.Destinatario == item).OrderBy(d => d.Data).ThenBy(n => n.Numero).ToList())
-                            {
-                                _rows.Add(doc);
-                            }
-                        }
+                        AggiungiGruppiPerChiave("Destinatario", d => d.Destinatario);
                         break;
                     }
                 case Constants.TipoRaggruppamento.RaggruppaPerMittente:
                     {
-                        var mittList = Documenti.OrderBy(x => x.Mittente).Select(i => i.Mittente).Distinct().ToList();
-                        foreach (var item in mittList)
-                        {
-                            // Same labelling as for recipients: an empty sender gets the "Non
-                            // definito" header and documents still match on the empty string.
-                            _rows.Add(string.Format("Mittente: {0}", item == string.Empty ? "Non definito" : item));
-                            foreach (DocumentoServer doc in Documenti.Where(d => d.Mittente == item).OrderBy(d => d.Data).ThenBy(n => n.Numero).ToList())
-                            {
-                                _rows.Add(doc);
-                            }
-                        }
+                        AggiungiGruppiPerChiave("Mittente", d => d.Mittente);
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Adds one "label: key" header per distinct key, followed by the documents with that key
+        /// sorted by date, then by number. Keys are sorted before Distinct, which keeps
+        /// first-occurrence order, so the headers come out in ascending order. An empty key is
+        /// labelled "Non definito" only in the header text; documents still match on the empty
+        /// string.
+        /// </summary>
+        void AggiungiGruppiPerChiave(string etichetta, Func<DocumentoServer, string> chiave)
+        {
+            var chiavi = Documenti.OrderBy(chiave).Select(chiave).Distinct().ToList();
+            foreach (var item in chiavi)
+            {
+                _rows.Add(string.Format("{0}: {1}", etichetta, item == string.Empty ? "Non definito" : item));
+                foreach (DocumentoServer doc in Documenti.Where(d => chiave(d) == item).OrderBy(d => d.Data).ThenBy(n => n.Numero).ToList())
+                {
+                    _rows.Add(doc);
+                }
             }
         }
 
